The eight customer message categories are written out by hand three times: in the system prompt, in the list of values the schema allows, and in the mapping to CategoriaInteraccion. The "categoria" key is also repeated between the reply class and the schema. Only a comment asks for these to stay in step, and a category missed in the mapping silently becomes null. Each category should be defined in one place that the prompt, the schema and the mapping all follow. The prompt text, allowed values, their order and the mapping results must stay exactly as they are today.

The classifier depends on three descriptions of the same set agreeing with each other. The system prompt tells the model which categories exist and what each means, the schema limits what it may answer, and Normalize turns the answer into a CategoriaInteraccion. Today each of the three carries its own handwritten copy of the eight names, and the only thing tying them together is the comment in the static constructor saying that the values must stay in step.

Nothing enforces that comment. Suppose someone adds a ninth category, say "garantia", to the prompt and the schema but forgets the switch. The code still compiles, the model can legitimately answer "garantia", and the switch falls to its default arm and returns null. That is the same result as for an unknown value, so the mistake looks like a poor answer from the model. The opposite slip, a name in the prompt but not in the schema, is just as quiet: the model is told about a category it is not allowed to choose.

The three copies are really three views of one record: the value the model writes, the Spanish description it reads, and the enum member the program uses. I want that record to exist once, as an ordered table of eight entries, with the prompt, the allowed values and the mapping all reading from it. Adding a category then means one new entry here plus the enum member, and an entry cannot be left half filled because the compiler demands all three parts.

I considered deriving the names from the enum members by turning EstadoEnvio into estado_envio. It needs less text, but it ties what the model sees to C# identifiers, so renaming a member would quietly alter the prompt and the schema. The descriptions would still need a home as well. Attributes on the enum would solve that, but they would spread prompt wording into a model type that probably has other users. A private table next to the prompt keeps the wording where it is used.

For the table I use an array of named tuples. Order matters, because the bullets in the prompt and the values in the schema both follow a fixed sequence, and an array states that sequence plainly. A dictionary keyed by value would suit the lookup, but it is a less honest way to express order, and its lookup throws on a null key. With eight entries a plain loop in Normalize costs nothing worth measuring.

The prompt needs care, since a small difference in its text could change how the model answers. The present constant ends its introduction with "categorias:" and a newline, then has one line per category of the form "- factura: pide factura o CFDI de una compra ya realizada", and no newline after the last one, "otro". Keeping the introduction as it stands and joining the formatted entries with a newline between them gives the same string, including the missing final newline. The descriptions move over character for character, including the ñ in "daño".

The prompt can no longer be a compile-time constant, because it is assembled from the table. It becomes a static readonly field, assigned in the static constructor as Schema already is. The order of initialisation is safe: the table has a field initialiser, and static field initialisers run before the body of the static constructor, so the table is filled when the prompt and the schema are built. The field keeps the name SystemPrompt and stays private, so code that reads it inside the class needs no change.

Normalize keeps its trimming and lowercasing, and only the switch gives way to the loop. Take " Factura " as the raw value: valor is "factura", the switch returns CategoriaInteraccion.Factura today, and the loop reaches the entry whose value is "factura" and returns the same member. Take "devolucion": the switch reaches its default arm and gives null, and the loop finds no entry and also gives null. String equality is ordinal in both forms, so no culture rule enters.

The null case deserves its own check. When raw or its Categoria is null, valor is null, and the switch lands in the default arm. In the loop, comparing a non-null entry value with null is simply false each time, so the method ends at the final return of null. No extra guard is needed, and the comment above valor remains true as written.

There is a smaller duplicate of the same kind. The reply class reads the JSON key "categoria", and the schema defines a property under the same literal. If one were changed alone, the model would answer under a key that the reply class does not bind, and every message would probably come out unclassified. An internal constant serves both places; it has to be a constant because it is used as an attribute argument. The key keeps its present value.

On the calling side, OllamaCustomerMessageClassifier builds the body with BuildRequestBody and passes the parsed reply to Normalize. Neither signature changes, and it gets the same categories as now. The allowed values are still handed to Enumeracion as a string array, so that call binds as before. The selection needs System.Linq, which I import explicitly alongside the other usings.

Tests should pin the contract and not the table itself. One should compare the complete prompt in a built request body with the present text, since that is the part where a stray newline would go unnoticed. Another should check that the schema lists the eight values in today's order, from "estado_envio" to "otro", and that each of them normalises to its expected member. A few cases for Normalize with " Factura ", "devolucion" and null complete it. The comments that describe separate lists also have to change, because they would otherwise ask maintainers for a manual step that no longer exists.

@@ -2,10 +2,13 @@
  * Classifies a customer message into one of eight categories with a text model, through
  * OllamaVision helpers. The request body pairs a fixed system prompt and the message with a JSON
  * schema that limits "categoria" to a list of allowed values. The reply is read into
- * CustomerMessageCategorizationRaw, and Normalize maps it to CategoriaInteraccion. The schema is
- * built once in the static constructor, before any call can use it.
+ * CustomerMessageCategorizationRaw, and Normalize maps it to CategoriaInteraccion. The value,
+ * the prompt description and the enum member of each category stand only in the Categorias table.
+ * The system prompt and the schema are built from that table once in the static constructor,
+ * before any call can use them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Brimezo.Shared.Models.Ordenes;
 
@@ -17,10 +20,10 @@
 public class CustomerMessageCategorizationRaw
 {
     /// <summary>
-    /// The JSON key must match the property name used in the schema and the category names in the
-    /// prompt.
+    /// The JSON key is the property name used in the schema; both come from
+    /// <see cref="CustomerMessageCategorization.PropiedadCategoria"/>.
     /// </summary>
-    [JsonPropertyName("categoria")]
+    [JsonPropertyName(CustomerMessageCategorization.PropiedadCategoria)]
     public string? Categoria { get; set; }
 }
 
@@ -33,23 +36,42 @@
 /// </summary>
 public static class CustomerMessageCategorization
 {
-    private const string SystemPrompt =
+    /// <summary>
+    /// JSON key of the category, shared by the schema and the raw reply.
+    /// </summary>
+    internal const string PropiedadCategoria = "categoria";
+
+    private const string PromptIntro =
         "Eres un clasificador de mensajes de clientes para una empresa mexicana de " +
         "logistica y contabilidad. Lee el mensaje del cliente y clasificalo en UNA de " +
-        "las siguientes categorias:\n" +
-        "- estado_envio: pregunta por el estado o ubicacion de un envio/pedido\n" +
-        "- cotizacion: solicita precio o cotizacion de un servicio\n" +
-        "- factura: pide factura o CFDI de una compra ya realizada\n" +
-        "- queja_reclamo: se queja de un servicio, retraso, daño o mal trato\n" +
-        "- cambio_datos: pide cambiar direccion, telefono u horario\n" +
-        "- confirmacion_pago: confirma o pregunta sobre un pago realizado\n" +
-        "- reagendar: pide reprogramar una recoleccion o entrega\n" +
-        "- otro: no encaja claramente en ninguna categoria anterior";
+        "las siguientes categorias:\n";
+
+    /// <summary>
+    /// The only definition of the categories. The prompt and the schema list them in this order,
+    /// and Normalize looks them up here. Valor must be lowercase, as Normalize lowercases the reply.
+    /// </summary>
+    private static readonly (string Valor, string Descripcion, CategoriaInteraccion Categoria)[] Categorias =
+    {
+        ("estado_envio", "pregunta por el estado o ubicacion de un envio/pedido", CategoriaInteraccion.EstadoEnvio),
+        ("cotizacion", "solicita precio o cotizacion de un servicio", CategoriaInteraccion.Cotizacion),
+        ("factura", "pide factura o CFDI de una compra ya realizada", CategoriaInteraccion.Factura),
+        ("queja_reclamo", "se queja de un servicio, retraso, daño o mal trato", CategoriaInteraccion.QuejaReclamo),
+        ("cambio_datos", "pide cambiar direccion, telefono u horario", CategoriaInteraccion.CambioDatos),
+        ("confirmacion_pago", "confirma o pregunta sobre un pago realizado", CategoriaInteraccion.ConfirmacionPago),
+        ("reagendar", "pide reprogramar una recoleccion o entrega", CategoriaInteraccion.Reagendar),
+        ("otro", "no encaja claramente en ninguna categoria anterior", CategoriaInteraccion.Otro)
+    };
 
     /// <summary>
     /// Assigned only in the static constructor and shared by every request.
     /// </summary>
     private static readonly Dictionary<string, object> Schema;
+
+    /// <summary>
+    /// PromptIntro followed by one line per entry of Categorias. Assigned only in the static
+    /// constructor.
+    /// </summary>
+    private static readonly string SystemPrompt;
 
     /// <summary>
     /// By default, maxTokens is 60 and keepAlive is "10m", and both are passed to
@@ -75,29 +97,30 @@
         // The text is trimmed and lowercased, so " Factura " maps to Factura. A null raw object or
         // null Categoria gives null.
         var valor = raw?.Categoria?.Trim().ToLowerInvariant();
-        return valor switch
+        foreach (var definicion in Categorias)
         {
-            "estado_envio" => CategoriaInteraccion.EstadoEnvio,
-            "cotizacion" => CategoriaInteraccion.Cotizacion,
-            "factura" => CategoriaInteraccion.Factura,
-            "queja_reclamo" => CategoriaInteraccion.QuejaReclamo,
-            "cambio_datos" => CategoriaInteraccion.CambioDatos,
-            "confirmacion_pago" => CategoriaInteraccion.ConfirmacionPago,
-            "reagendar" => CategoriaInteraccion.Reagendar,
-            "otro" => CategoriaInteraccion.Otro,
-            _ => null
-        };
+            if (definicion.Valor == valor)
+            {
+                return definicion.Categoria;
+            }
+        }
+
+        return null;
     }
 
     static CustomerMessageCategorization()
     {
-        // These values must stay in step with the system prompt and with the switch in Normalize,
-        // or a value the model can return would be mapped to null.
+        // Categorias has a field initializer, so it is already filled when this body runs.
+        SystemPrompt = PromptIntro
+            + string.Join("\n", Categorias.Select(c => $"- {c.Valor}: {c.Descripcion}"));
+
+        // The allowed values come from the table that Normalize reads, so every value the schema
+        // lets the model return has a CategoriaInteraccion.
         var properties = new Dictionary<string, object>
         {
-            ["categoria"] = OllamaVision.Enumeracion(
+            [PropiedadCategoria] = OllamaVision.Enumeracion(
                 "Categoria del mensaje del cliente.",
-                new[] { "estado_envio", "cotizacion", "factura", "queja_reclamo", "cambio_datos", "confirmacion_pago", "reagendar", "otro" })
+                Categorias.Select(c => c.Valor).ToArray())
         };
         Schema = OllamaVision.Schema(properties, null);
     }
